The watchlist menu for picking a market lists every watchlist, including those that hold no markets. Such an entry is a dead end: the user opens it and finds nothing to pick, and market loading is still requested for it. Whoever hosts the selector should be able to set HideEmptyWatchlists to leave those watchlists out, and to switch it at any time with the menu following at once. It should be off by default, so that existing menus keep every entry and their order. A watchlist whose markets are merely still loading must not disappear.

FillList takes whatever GetWatchLists returns, orders it by DisplayOrder and hands each element to ToModel. Nothing between the service and the menu checks whether a watchlist contains any markets, so one without a single market gets an entry like any other. This menu exists to pick a market, and an entry with no markets behind it cannot serve that. The comment above the query also says that ToModel requests market loading, so the empty entry costs a pointless request as well.

I do not want to drop empty watchlists unconditionally. Somebody who has just created a watchlist may expect to see it, and an existing screen may rely on the full list. So this is a choice for the host: a public boolean, HideEmptyWatchlists, that starts as false. With the value false the predicate accepts every watchlist before it looks at anything else, so the sequence that reaches OrderBy holds the same elements in the same order as today.

The place to filter is the query itself, ahead of OrderBy and Select. The alternative is to build all the models and then remove those whose children are empty, but that is wrong here. The file header says that a watchlist item gets its market children only when EnsureMarketsLoaded invokes its success callback, so at build time a model without children may simply be waiting. Judging by the models could hide perfectly good watchlists whenever loading is slow. Judging by the watchlist's own Items avoids that, because membership is known before any market details arrive.

Filtering early has a second benefit. Since the sequence is lazy, ToModel runs only for elements that pass the predicate, so no market loading is requested for a watchlist that is left out. The existing comment explains the laziness for Select alone, and I extend it to cover the filter, because the order of the calls now matters to that promise.

Take three watchlists with DisplayOrder 1, 2 and 3, of which the second has no items. Under the present lines all three go through ToModel and the menu shows the header, the separator and three entries. With HideEmptyWatchlists left at false the result is the same. With it set to true, only the first and third pass, ToModel runs twice, and the menu shows the header, the separator and those two entries, still in DisplayOrder.

The extreme case is an account whose watchlists are all empty. With the option on, nothing reaches the menu beyond the header and the separator. That is also what today's code produces when the service returns no watchlists at all, so I treat the two alike and do not invent a special shape for it. A watchlist whose ids fail to load stays in the menu, since its Items are not empty. I state that in the property's remarks, because a host might otherwise expect hiding to follow the load result.

The menu has to react when the option changes, otherwise a host that sets it after construction sees nothing happen until the next WatchlistCollectionChangedEvent. The setter therefore calls FillList, which ends in a new Watchlists array, and the Watchlists setter goes through SetChild with the property name. A host that assigns the value it already has should not trigger a fresh round of market loading, so the setter returns early when nothing changes. I do not raise a notification for the option itself: the host sets it, and what a view binds to is the resulting menu.

That setter opens a path into FillList that does not come from the event. OnClose relies on unsubscribing before it clears the fields, and its comment says that this keeps FillList from running against nulled services. A property can still be assigned after closing, for example by a binding that outlives the view model, and FillList would then dereference a null _marketsService. So the setter stores the value but rebuilds only while _marketsService is set. I also reword the comment in OnClose, because unsubscribing now covers only the event and the property looks after itself.

One thing still has to be checked elsewhere: whether the collection event fires when a market is added to or removed from an existing watchlist, and not only when a whole watchlist comes or goes. It probably does. If it does not, a hidden watchlist that receives its first market would stay hidden until the next rebuild, which the host could force by toggling the option.

A test should pin down the default first: a mix of empty and filled watchlists yields every entry in DisplayOrder. Then, with the option on, the empty one is missing and no market loading is requested for it, while a filled one whose success callback has not yet run is still present. Switching the option back to false should bring the empty one back, assigning the same value twice should query the service only once for that change, and assigning it after OnClose should not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the watchlist menu for picking a market. The menu holds a non-selectable header, then a
- * separator, then one item per watchlist ordered by DisplayOrder. Each watchlist item gets its
- * market children only when EnsureMarketsLoaded invokes its success callback. The whole list is
- * rebuilt on every WatchlistCollectionChangedEvent. OnClose unsubscribes from that event and
- * clears the services.
+ * separator, then one item per watchlist ordered by DisplayOrder; setting HideEmptyWatchlists
+ * leaves out the watchlists that hold no markets. Each watchlist item gets its market children
+ * only when EnsureMarketsLoaded invokes its success callback. The whole list is rebuilt on every
+ * WatchlistCollectionChangedEvent and whenever HideEmptyWatchlists changes. OnClose unsubscribes
+ * from that event and clears the services.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,32 @@
 			private set { SetChild(ref _watchlists, value, WatchlistsPropertyName); }
 		}
 
+		private bool _hideEmptyWatchlists;
+
+		/// <summary>
+		/// When true, watchlists that hold no markets are left out of the menu. The default, false,
+		/// lists every watchlist. Changing the value rebuilds the menu at once.
+		/// </summary>
+		/// <remarks>
+		/// A watchlist is judged by its own Items, so one whose markets are still loading, or have
+		/// failed to load, stays in the menu.
+		/// </remarks>
+		public bool HideEmptyWatchlists
+		{
+			get { return _hideEmptyWatchlists; }
+			set
+			{
+				if (_hideEmptyWatchlists == value)
+					return;
+
+				_hideEmptyWatchlists = value;
+
+				// OnClose clears the services, and a closed selector has no menu to rebuild.
+				if (_marketsService != null)
+					FillList();
+			}
+		}
+
 		public WatchListMarketSelector(IMarketsService marketsService, IEventAggregator eventAggregator, ILocalizationRegistry localizationRegistry, ILogger logger)
 			: base(marketsService)
 		{
@@ -77,8 +104,8 @@
 		public override void OnClose()
 		{
 			base.OnClose();
-			// Unsubscribing before the fields are cleared keeps FillList from running against the
-			// nulled services.
+			// Unsubscribing before the fields are cleared keeps the event from running FillList
+			// against the nulled services. The HideEmptyWatchlists setter checks for them itself.
 			_eventAggregator.GetEvent<WatchlistCollectionChangedEvent>().Unsubscribe(OnWatchlistCollectionChangedEvent);
 			_eventAggregator = null;
 			_marketsService = null;
@@ -93,10 +120,12 @@
 
 		private void FillList()
 		{
-			// Select is lazy, so ToModel runs, and requests market loading, only when ToArray
-			// below evaluates the sequence.
+			// The sequence is lazy, so ToModel runs, and requests market loading, only when ToArray
+			// below evaluates it. Filtering comes first so that no loading is requested for a
+			// watchlist that is left out.
 			var items = _marketsService
 				.GetWatchLists()
+				.Where(IsListed)
 				.OrderBy(e => e.DisplayOrder)
 				.Select(ToModel);
 
@@ -113,6 +142,14 @@
 					MenuItemModel.CreateSeparator(),
 				}.Concat(items)
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the watchlist gets an item in the menu.
+		/// </summary>
+		private bool IsListed(ApiClientAccountWatchlistDTO watchlist)
+		{
+			return !_hideEmptyWatchlists || watchlist.Items.Any();
 		}
 
 		private MenuItemModel ToModel(ApiClientAccountWatchlistDTO watchlist)
